When the three-rack puzzle unlocks, the step that clears the racks' movement flags spells out every flag for every rack by hand. One wrong digit or rack name would be easy to miss and would leave a rack with a stale flag. Make that step short enough to check at a glance, with exactly the same flags cleared on the same racks and no change to how the puzzle plays.

At the moment of unlocking, the code sets rackunlocked on the rack animators and then switches off gopos1 to gopos6 on the top, middle and bottom racks. That takes eighteen SetBool calls that differ only in the animator and one digit. The behaviour is correct today; the weakness is the form. The flag names are strings, so the compiler cannot object if one line says gopos4 twice or names the wrong rack, and a reader has to compare all eighteen to be sure the set is complete.

What repeats is one operation, clearing the six flags of a single rack, so I give that operation its own method, ClearGoPos, which takes the animator and counts from 1 to 6. The unlock step then calls it once each for rackTopAnimation, rackMidAnimation and rackBotAnimation. I considered a nested loop over an array of the three animators, but that needs an extra array only to save two calls, and three named calls show directly which racks are covered. I also considered clearing only the flag that is currently set, but the existing comment promises that every flag is reset whichever lever set it, and working out the active one would add logic where a blanket clear is simpler.

Take the middle rack with gopos2 true when the unlock happens. Under the present lines gopos1 is set to false, then gopos2, and so on to gopos6, so all six end up false. Under the new lines the counter runs 1, 2, 3, 4, 5, 6, the names built are gopos1 to gopos6, and the same six calls reach the same animator in the same order. For the bottom rack with gopos6 true, the last pass has the counter at 6, and because the bound is inclusive that flag is cleared too. An exclusive bound would be the one easy mistake here, leaving gopos6 set on that rack.

The order across racks also stays top, middle, bottom, and the clearing still sits after rackunlocked is set and before Cat17DoorUnlocked becomes true. The comment above the block remains accurate, so it stays as it is. Building the names by joining a string and a number creates a few short strings, but only when the puzzle unlocks, so I see no reason to keep a table of names. The new method is private by default, like OpenDoor next to it, so nothing outside the class has to adapt.

The final room test already clicks the three levers in turn with waits between them, and that sequence should go through as before. What a test should pin down is the flag state: set a different gopos flag on each rack, including gopos1 on one and gopos6 on another so both ends of the range are exercised, trigger the unlock, and check that all eighteen flags are false while rackunlocked is true on each rack.

@@ -108,24 +108,9 @@
             rackMidAnimation.SetBool("rackunlocked", true);
             rackBotAnimation.SetBool("rackunlocked", true);
             // Resets every gopos flag on the three rack animators, whichever lever set them.
-            rackTopAnimation.SetBool("gopos1", false);
-            rackTopAnimation.SetBool("gopos2", false);
-            rackTopAnimation.SetBool("gopos3", false);
-            rackTopAnimation.SetBool("gopos4", false);
-            rackTopAnimation.SetBool("gopos5", false);
-            rackTopAnimation.SetBool("gopos6", false);
-            rackMidAnimation.SetBool("gopos1", false);
-            rackMidAnimation.SetBool("gopos2", false);
-            rackMidAnimation.SetBool("gopos3", false);
-            rackMidAnimation.SetBool("gopos4", false);
-            rackMidAnimation.SetBool("gopos5", false);
-            rackMidAnimation.SetBool("gopos6", false);
-            rackBotAnimation.SetBool("gopos1", false);
-            rackBotAnimation.SetBool("gopos2", false);
-            rackBotAnimation.SetBool("gopos3", false);
-            rackBotAnimation.SetBool("gopos4", false);
-            rackBotAnimation.SetBool("gopos5", false);
-            rackBotAnimation.SetBool("gopos6", false);
+            ClearGoPos(rackTopAnimation);
+            ClearGoPos(rackMidAnimation);
+            ClearGoPos(rackBotAnimation);
             // The saved flag blocks further pulls on all three levers and sends later checks into
             // the else branch.
             Globals.instance.Cat17DoorUnlocked = true;
@@ -143,6 +128,17 @@
         }
     }
 
+    /// <summary>
+    /// Sets gopos1 to gopos6 to false on the given rack animator.
+    /// </summary>
+    void ClearGoPos(Animator rackAnimation)
+    {
+        for (int pos = 1; pos <= 6; pos++)
+        {
+            rackAnimation.SetBool("gopos" + pos, false);
+        }
+    }
+
     void OpenDoor()
     {
         // Uses the door sound held by the Inventory singleton.
